All nine levels deal exactly the same board. Whatever the level, Map builds the one ten-card pyramid from the fixed CardPlaces and CoveredBy tables, so the only difference between Map_0 and Map_8 is the level number stored for the menu. There is no sense of progression, and a new board would need a second pair of hand-kept parallel tables. The levels should move through a few board shapes from easy to hard. The first level should keep today's pyramid exactly. A board should be described by its card positions alone, so adding one cannot leave positions and covering out of step.

Map builds the cards of a level from two static tables. CardPlaces gives each card's x and y. CoveredBy lists, for each card, the indices of the cards lying on top of it. Map sizes the card array from CoveredBy.Length, places each Carte_i at CardPlaces[i, 0] and CardPlaces[i, 1], and then gives each card's MyObjects the cards that CoveredBy names. Neither table is indexed by level, and neither lookup mentions it. The board therefore cannot vary between scenes, even though Register sets up nine of them and passes each its own level.

The two tables also hold the same information twice. Covering in this pyramid follows from geometry alone: a card is covered by the cards one row lower (y smaller by 2) that sit one unit to its left or right. CoveredBy writes this out by hand, and only its own comment ties it to CardPlaces. Adding a second board this way means a second hand-written pair. A single mistyped index would give a card that opens too early or never opens, and nothing would catch it.

My plan has two parts. First, a board becomes just a list of places, and the covering lists are computed from those places by the rule above. Second, there are several such boards, and each level picks one.

For the rule, card j covers card i when places[j, 1] == places[i, 1] - 2 and the absolute difference of their x values is 1. All coordinates are small whole numbers stored as floats, so exact comparison is safe. I use System.Math.Abs from the standard library, so nothing depends on the engine stubs. The inner loop walks j upward, which keeps each list in ascending order, matching how the current table is written.

I check this against the current pyramid. Card 4 at (1,2) gets cards 0 and 1 at (0,0) and (2,0), which is { 0, 1 }. Card 7 at (2,4) gets cards 4 and 5 at (1,2) and (3,2). Card 9 at (3,6) gets cards 7 and 8. The four bottom cards get empty lists. All of this matches the hand-written CoveredBy entry for entry, so level 0 builds the same objects with the same MyObjects as today. I keep the pyramid's places in their current order so that Carte_0 to Carte_9 sit exactly where they do now. Anything that taps or looks up a particular card on the first level should therefore see no change.

The boards go in a single array of float[,] values, easiest first. The first is the existing ten-card pyramid. The second is two small pyramids of three, two and one, twelve cards in all. Their bottom rows run from x 0 to 4 and from 8 to 12, and the gap keeps the rule from linking the two peaks: the nearest cards, at x 4 and x 8, are four apart. The third is a fifteen-card pyramid with five cards at the bottom, rising to a single card at (4,8). Every board uses the same spacing as now, two units between neighbours in a row and two between rows, so the BoxColliders never overlap. The lowest row stays at y 0, above the pile at (2,-3) and the reference card at (4,-3).

Levels are mapped to boards by spreading them evenly: the index is level * Layouts.Length / Levels, using integer division. With nine levels and three boards, levels 0 to 2 get the pyramid, 3 to 5 the twin pyramids, and 6 to 8 the large pyramid. I prefer this to a hand-written table of nine board indices. Such a table would have to change in step with Levels, and the Levels doc already warns that the constant drives both the button count and the scene names. With the formula, changing Levels or adding a board only moves the boundaries. Because level runs from 0 to Levels - 1, the index always falls between 0 and Layouts.Length - 1.

Two examples. Under the present code, Map(4) builds Carte_0 to Carte_9 in the ten-card pyramid, with Carte_9 covered by Carte_7 and Carte_8. Under the new code, 4 * 3 / 9 is 12 / 9, which is 1. Map(4) builds Carte_0 to Carte_11 as the twin pyramids: Carte_10 at (2,4) is covered by Carte_6 and Carte_7, and Carte_11 at (10,4) by Carte_8 and Carte_9. Map(8) gives 24 / 9, which is 2, so it builds fifteen cards. The top card, Carte_14 at (4,8), is covered by Carte_12 and Carte_13 at (3,6) and (5,6). Map(0) gives 0 and is unchanged.

Inside Map, the method looks up the board for its level once and computes the covering lists once. It sizes the card array from them, places each card from the board, and hands each card its coverers in the second pass as before. That pass still has to come after every card exists, because ConvertAll turns indices into card objects. Its comment needs a small fix so that it names the computed lists rather than the old table. The comment above the old tables moves to the board definitions. The example about card 9 moves to the covering method, which is where that logic now lives.

The new method builds a growing list of indices, so the file gains a using for System.Collections.Generic. The file already relies on engine lists through SpriteList.Add, and there is no name clash with UnityEngine. I also extend the doc on Levels: it now says the constant also decides which board each level gets. Anyone changing it should know it shifts the difficulty bands, not only the button count and scene names.

I keep game.NombreDeCarte at 15 on every board. It sets the draw pile, and tuning that per board is a balance decision separate from the shapes. The pile, the reference card, the texts and the menus are also left alone. One thing still has to be checked: GameManager and the win logic probably count cards through the Carte components or their coverers rather than assuming ten. If anything there hard-codes ten cards or the name Carte_9, the larger boards would fail to end the game properly.

Some edge cases. A card above the bottom row with no card below it within one unit would simply be open from the start, which is legal. Two cards on the same place would cover nothing of each other, because they are in the same row, but they would overlap on screen. None of the three boards does this. Register is unaffected: it still registers StartMap, LevelMap and Map_0 to Map_8 in the same order, so the level numbers reported to OnLevelWasLoaded stay the same. The test that compares Levels with the saved map count still holds, since Levels does not change.

Tests should pin down the following. Loading Map_0 still yields ten cards whose MyObjects match the old table, for example card 4 with Carte_0 and Carte_1, and card 9 with Carte_7 and Carte_8. Map_4 yields twelve cards, and no card of one peak covers a card of the other. Map_8 yields fifteen cards, with the top card covered by exactly two cards. Across all nine scenes, the board count steps up at levels 3 and 6.

@@ -1,5 +1,6 @@
 // The game's scenes, built as the engine would load them from its scene files: the fewest objects
 // that the scripts look up or that carry a handler. Art and sounds are blank placeholders with names.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Both the number of level buttons in LevelMap and the scene names Map_0 to Map_8 come from
-    /// this count, so changing it changes both.
+    /// this count, so changing it changes both. It also decides which card layout each level gets,
+    /// since LayoutFor spreads the layouts evenly over this many levels.
     /// </summary>
     public const int Levels = 9;
 
@@ -138,15 +140,57 @@
         MakeButton("Back", levels.OnBackButtonClicked);
     }
 
-    // Ten cards in a pyramid: four open at the bottom, then three, two and one, each covered by the
-    // two cards below it.
-    static readonly float[,] CardPlaces = { { 0, 0 }, { 2, 0 }, { 4, 0 }, { 6, 0 }, { 1, 2 }, { 3, 2 }, { 5, 2 }, { 2, 4 }, { 4, 4 }, { 3, 6 } };
-    /// <summary>
-    /// Entry i lists the indices of the cards that cover card i. For example, card 9 at (3,6) is
-    /// covered by cards 7 and 8 at (2,4) and (4,4). The length of this array sets the card count.
-    /// </summary>
-    static readonly int[][] CoveredBy = { new int[0], new int[0], new int[0], new int[0],
-        new[] { 0, 1 }, new[] { 1, 2 }, new[] { 2, 3 }, new[] { 4, 5 }, new[] { 5, 6 }, new[] { 7, 8 } };
+    /// <summary>
+    /// The card layouts, easiest first. Row i of a layout is the place of card i, and the number of
+    /// rows sets the card count. Cards in a row sit two apart in x and rows sit two apart in y, so
+    /// each card is covered by the cards one row below it that lie one unit to either side.
+    /// </summary>
+    static readonly float[][,] Layouts =
+    {
+        // Ten cards in a pyramid: four open at the bottom, then three, two and one.
+        new float[,] { { 0, 0 }, { 2, 0 }, { 4, 0 }, { 6, 0 }, { 1, 2 }, { 3, 2 }, { 5, 2 }, { 2, 4 }, { 4, 4 }, { 3, 6 } },
+        // Twelve cards in two pyramids of three, two and one, with a gap between them so that
+        // neither covers the other.
+        new float[,] { { 0, 0 }, { 2, 0 }, { 4, 0 }, { 8, 0 }, { 10, 0 }, { 12, 0 },
+            { 1, 2 }, { 3, 2 }, { 9, 2 }, { 11, 2 }, { 2, 4 }, { 10, 4 } },
+        // Fifteen cards in a pyramid: five open at the bottom, then four, three, two and one.
+        new float[,] { { 0, 0 }, { 2, 0 }, { 4, 0 }, { 6, 0 }, { 8, 0 }, { 1, 2 }, { 3, 2 }, { 5, 2 }, { 7, 2 },
+            { 2, 4 }, { 4, 4 }, { 6, 4 }, { 3, 6 }, { 5, 6 }, { 4, 8 } },
+    };
+
+    /// <summary>
+    /// Spreads the layouts evenly over the levels in order, so with nine levels and three layouts
+    /// levels 0 to 2 get the first, 3 to 5 the second and 6 to 8 the third. Changing Levels or
+    /// adding a layout moves these boundaries but keeps the order.
+    /// </summary>
+    static float[,] LayoutFor(int level)
+    {
+        return Layouts[level * Layouts.Length / Levels];
+    }
+
+    /// <summary>
+    /// Entry i lists, in ascending order, the indices of the cards that cover card i: those one row
+    /// below it and one unit to either side. For example, in the first layout card 9 at (3,6) is
+    /// covered by cards 7 and 8 at (2,4) and (4,4), and the bottom cards are covered by none.
+    /// </summary>
+    static int[][] CoveredBy(float[,] places)
+    {
+        int count = places.GetLength(0);
+        int[][] covered = new int[count][];
+        for (int i = 0; i < count; i++)
+        {
+            List<int> below = new List<int>();
+            for (int j = 0; j < count; j++)
+            {
+                if (places[j, 1] == places[i, 1] - 2 && System.Math.Abs(places[j, 0] - places[i, 0]) == 1)
+                {
+                    below.Add(j);
+                }
+            }
+            covered[i] = below.ToArray();
+        }
+        return covered;
+    }
 
     static void Map(int level)
     {
@@ -161,19 +205,21 @@
         GameObject root = Make("Root");
         GameManager game = root.AddComponent<GameManager>();
         game.NombreDeCarte = 15;
-        GameObject[] cards = new GameObject[CoveredBy.Length];
+        float[,] places = LayoutFor(level);
+        int[][] coveredBy = CoveredBy(places);
+        GameObject[] cards = new GameObject[coveredBy.Length];
         for (int i = 0; i < cards.Length; i++)
         {
-            cards[i] = Make("Carte_" + i, root.transform, CardPlaces[i, 0], CardPlaces[i, 1]);
+            cards[i] = Make("Carte_" + i, root.transform, places[i, 0], places[i, 1]);
             cards[i].AddComponent<SpriteRenderer>().sprite = back;
             cards[i].AddComponent<BoxCollider>();
             cards[i].AddComponent<Animator>();
         }
         // This is a second pass because MyObjects refers to other cards, which must all exist
-        // first. ConvertAll maps each index in CoveredBy to its card.
+        // first. ConvertAll maps each index in coveredBy to its card.
         for (int i = 0; i < cards.Length; i++)
         {
-            cards[i].AddComponent<Carte>().MyObjects = System.Array.ConvertAll(CoveredBy[i], k => cards[k]);
+            cards[i].AddComponent<Carte>().MyObjects = System.Array.ConvertAll(coveredBy[i], k => cards[k]);
         }
 
         // The reference card has no collider, so a tap on it hits nothing. The pile at (2,-3) has
